A class translation lets callers add an import or replace the whole list, but not withdraw a single import. Let callers withdraw one by its statement and learn whether anything was withdrawn. Once the last is withdrawn, the class should look as if no import had ever been set.

The class builds its import list in two ways: AddImport creates the list when the first statement arrives, and SetImports either clears it with null or stores a copy of what it is given. To drop one statement, a caller has to build a shorter list and hand it to SetImports, or edit the live list that GetImports returns. That is clumsy, and it gives no sign of whether the statement was present at all.

I want a RemoveImport beside SetImports that takes the statement and returns a bool. Having the caller rebuild the list also has a side effect I would rather avoid. With the single import "System", passing the shortened list to SetImports stores an empty ArrayList, so GetImports gives a list with Count 0, whereas a class that never had an import gives null. With the new method, RemoveImport("System") returns true and GetImports gives null again. The compiler reads GetImports to resolve imported classes, and it probably treats null as having no imports, so returning to that state is the safest result.

Other inputs follow simply. With "System" and "System.Collections" stored, removing "System" returns true and leaves the other. Removing "System.Text" from the same pair returns false and changes nothing, as does any call while the list is null. SetImports copies its argument as it stands, so a statement can occur twice; I take out only the first occurrence, and a second call takes out the next. An empty list stored through SetImports stays empty, because nothing was found to remove. Matching is plain string equality.

AddImport needs no new logic, since it already creates a list whenever the field is null, but its comment on when GetImports returns null must mention the new case. A test should pin down both return values, the duplicate case, null after the last removal, and an AddImport that works afterwards. Code that keeps hold of a list across the last removal would miss later additions, which still has to be checked among callers.

@@ -249,7 +249,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void AddImport(string importStatement) {
             // The imports list is created lazily, so GetImports returns null until the first
-            // import or a non-null SetImports.
+            // import or a non-null SetImports, and again after RemoveImport takes out the last
+            // one.
             if (imports == null) {
                 imports = new ArrayList();
             }
@@ -296,6 +297,24 @@
                 // Copies the caller's list so later changes to it do not reach this object.
                 this.imports = new ArrayList(imports);
             }
+        }
+
+        /// <summary>
+		/// Removes the first import equal to the given statement, if it exists.
+		/// </summary>
+		/// <param name="importStatement"> the import statement to remove. </param>
+		/// <returns> <code>true</code> if an import was removed; <code>false</code> otherwise. </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RemoveImport(string importStatement) {
+            if (imports == null || !imports.Contains(importStatement)) {
+                return false;
+            }
+            imports.Remove(importStatement);
+            // Without imports left, go back to the state of a class that never had any.
+            if (imports.Count == 0) {
+                imports = null;
+            }
+            return true;
         }
 
         /// <summary>
